The level select screen gives almost no feedback when something is wrong. If the saved unlock count is larger than the number of lock images, Start stops with an index error partway through. If a lock slot or the loading image is unassigned, it fails with a bare null reference. Pressing a level button records nothing about which level or scene was requested, or what the unlock count was. The screen should say what it found and what it is loading. It should report a mismatched or missing lock image or loading image clearly, and carry on instead of crashing.

Start reads the "count" key from PlayerPrefs and hides lockimage[0] through lockimage[count - 1] in a plain for loop. Nothing checks count against lockimage.Length, and nothing checks that each slot is assigned in the inspector. If count is larger than the array, the loop hides every image it can and then throws IndexOutOfRangeException. If a slot is empty, it throws a NullReferenceException at SetActive. Either way the remaining unlock work is lost, and the console gives only a stack trace.

For example, take a saved count of 5 and the three lock images the menu test wires up. Today lockimage[0..2] get hidden and the loop throws at i = 3. I want that case to produce one warning stating both numbers. I want the loop limited to the three images it has, with no exception. With a count of 0, which is also what GetInt returns when the key is missing, the loop never runs today and nothing is logged. After the change the screen logs that the unlocked count is 0 with 3 lock images. It also adds a note when the key has never been saved, so a fresh install and a real zero can be told apart.

That key-missing note matters because of level1. It writes 0 back to "count" only when GetInt already reads 0. The key's presence therefore changes after the first level is played while its value does not. A log that says whether the key exists is the only way to see that difference from the menu. PlayerPrefs.HasKey is in the same API the file already uses, so no new import is needed.

A negative count is another silent case. The loop simply does nothing, and a corrupted save looks exactly like a fresh one. I keep that behaviour, since a negative bound already hides nothing. I add a warning so the bad value shows up. I don't clamp it to zero, because the loop result is the same either way.

The comment above the loop says lockimage needs at least count entries. Once the loop is bounded, that is no longer a hard requirement. I rewrite the comment to say that extra count beyond the array is reported and ignored. The example it gives, count 3 hiding [0] through [2], stays true.

The ten level handlers are near copies that each pass their own build index to Application.LoadLevel. Levels 2 through 6 also reset chkpoint1.isStart. None of them logs anything. When the wrong scene opens, or nothing opens because the index is past the end of the build settings, there is no record of which button was pressed. I considered putting the log inside the loading coroutine, since every handler starts it. But loading() takes no argument and knows nothing about the level. Level1 also starts it last, after LoadLevel, while the others start it first. So I add one small private method that takes the level number and the build index, and call it as the first line of every handler. That keeps each handler's own order of LoadLevel, timeScale, banner and coroutine untouched.

The helper logs the level, the build index, the saved count and the current Time.timeScale. It logs the time scale before the handler sets it to 1, so a menu reached from a paused game shows up as timeScale 0. It also compares the build index against Application.levelCount, which belongs to the same scene API as Application.LoadLevel, and logs an error when the index is outside the scenes in the build. Level10 asks for index 11. If the build has only eleven scenes, that is exactly the case it catches. The helper does not try to decide whether a level is locked. The mapping from lock image to button is set up in the scene, and guessing it would make the warning wrong for some layouts.

The helper also warns when loading_image is unassigned. The message names the level, so it is clear which button led to the missing image. The coroutine handles that case itself: it now stops with a warning instead of throwing at SetActive. Without this the exception is thrown inside the coroutine. For level2 through level10 it comes before LoadLevel runs, since StartCoroutine runs the body up to the first yield synchronously, so the scene never loads. After the change a missing loading image means no loading image shows, and the level still loads.

Inside loading() I add a log when the image is shown and another when it is hidden. That makes it visible whether the five-second wait ever finishes. The doc comment already notes that the wait is in scaled time. I don't add a timeScale check there. In most handlers the coroutine starts before Time.timeScale = 1 executes, so a check at that point would warn about a zero scale that is about to be fixed. The helper's logged timeScale already covers that.

Callers do not change. The test builds the scene, adds the component, assigns lock1, lock2 and lock3 to lockimage, leaves loading_image inactive and waits a short moment. With the count the test environment probably has, Start hides at most what it did before and adds only log lines. The public fields keep their names, and every levelN method keeps its signature, so button wiring in scenes keeps working. No PlayerPrefs key is written that was not written before. The helper only reads "count".

The one behaviour difference callers could notice is on the error paths. An oversized count or an empty lock slot no longer aborts Start, and a missing loading image no longer throws out of the coroutine. Both are now warnings. The task asks for this, and it is the point of the change. Each exception meant the rest of the screen was left half set up.

A test should pin down the oversized case. Set "count" to 5 with three lock images, run Start, and expect all three hidden with no exception and one warning mentioning 5 and 3. Another test should leave lockimage[1] empty with count 3. It should expect lockimage[0] and lockimage[2] hidden and a warning naming index 1. A third should call level2 with loading_image unassigned. It should expect a warning rather than an exception, and the existing behaviour of the handler otherwise intact.

@@ -12,9 +12,24 @@
 	// Use this for initialization
 	void Start () {
 		int count = PlayerPrefs.GetInt ("count");
-		// lockimage needs at least count entries; e.g. count 3 hides lockimage[0] through [2],
-		// leaving the fourth button onward locked.
+		Debug.Log ("level_selecion: unlocked count " + count + ", " + lockimage.Length + " lock images");
+		if (!PlayerPrefs.HasKey ("count")) {
+			Debug.Log ("level_selecion: no saved \"count\" yet, treating it as 0");
+		}
+		if (count < 0) {
+			Debug.LogWarning ("level_selecion: saved count " + count + " is negative, no lock images will be hidden");
+		}
+		// count above lockimage.Length is reported and the extra is ignored; e.g. count 3 hides
+		// lockimage[0] through [2], leaving the fourth button onward locked.
+		if (count > lockimage.Length) {
+			Debug.LogWarning ("level_selecion: unlocked count " + count + " exceeds the " + lockimage.Length + " lock images, hiding only " + lockimage.Length);
+			count = lockimage.Length;
+		}
 		for (int i = 0; i < count; i++) {
+			if (lockimage [i] == null) {
+				Debug.LogWarning ("level_selecion: lockimage[" + i + "] is not assigned, skipping it");
+				continue;
+			}
 			lockimage [i].SetActive (false);
 		}
 	}
@@ -24,6 +39,7 @@
 }
 	public void level1()
 	{
+		log_level_request (1, 2);
 		// Writes 0 back only when the stored value already reads 0, which GetInt also returns for
 		// a missing key, so the key exists afterwards.
 		if (PlayerPrefs.GetInt ("count") == 0) {
@@ -37,6 +53,7 @@
 	}
 	public void level2()
 	{
+		log_level_request (2, 3);
 		StartCoroutine (loading ());
 		chkpoint1.isStart = false;
 		Application.LoadLevel (3);
@@ -45,6 +62,7 @@
 	}
 	public void level3()
 	{
+		log_level_request (3, 4);
 		StartCoroutine (loading ());
 		chkpoint1.isStart = false;
 		Application.LoadLevel (4);
@@ -53,6 +71,7 @@
 	}
 	public void level4()
 	{
+		log_level_request (4, 5);
 		StartCoroutine (loading ());
 		chkpoint1.isStart = false;
 		Application.LoadLevel (5);
@@ -61,6 +80,7 @@
 	}
 	public void level5()
 	{
+		log_level_request (5, 6);
 		StartCoroutine (loading ());
 		chkpoint1.isStart = false;
 		Application.LoadLevel (6);
@@ -69,6 +89,7 @@
 	}
 	public void level6()
 	{
+		log_level_request (6, 7);
 		StartCoroutine (loading ());
 		chkpoint1.isStart = false;
 		Application.LoadLevel (7);
@@ -77,6 +98,7 @@
 	}
 	public void level7()
 	{
+		log_level_request (7, 8);
 		StartCoroutine (loading ());
 		Application.LoadLevel (8);
 		Time.timeScale = 1;
@@ -84,6 +106,7 @@
 	}
 	public void level8()
 	{
+		log_level_request (8, 9);
 		StartCoroutine (loading ());
 		Application.LoadLevel (9);
 		Time.timeScale = 1;
@@ -91,6 +114,7 @@
 	}
 	public void level9()
 	{
+		log_level_request (9, 10);
 		StartCoroutine (loading ());
 		Application.LoadLevel (10);
 		Time.timeScale = 1;
@@ -98,10 +122,26 @@
 	}
 	public void level10()
 	{
+		log_level_request (10, 11);
 		StartCoroutine (loading ());
 		Application.LoadLevel (11);
 		Time.timeScale = 1;
 		AdsManager.Instance.ShowBannerAtTop ();
+	}
+	/// <summary>
+	/// Records which level button was pressed, the build index it loads, the saved unlock count and
+	/// the timeScale before the handler resets it, and reports a build index outside the build.
+	/// </summary>
+	void log_level_request(int level, int build_index)
+	{
+		int count = PlayerPrefs.GetInt ("count");
+		Debug.Log ("level_selecion: level " + level + " requested, loading build index " + build_index + " (unlocked count " + count + ", timeScale " + Time.timeScale + ")");
+		if (build_index >= Application.levelCount) {
+			Debug.LogError ("level_selecion: build index " + build_index + " for level " + level + " is outside the " + Application.levelCount + " scenes in the build");
+		}
+		if (loading_image == null) {
+			Debug.LogWarning ("level_selecion: loading_image is not assigned, level " + level + " will load without it");
+		}
 	}
 	/// <summary>
 	/// The five-second wait is in scaled time, so it needs the nonzero timeScale that each level
@@ -109,9 +149,15 @@
 	/// </summary>
 	IEnumerator loading()
 	{
+		if (loading_image == null) {
+			Debug.LogWarning ("level_selecion: loading_image is not assigned, nothing to show while loading");
+			yield break;
+		}
 		loading_image.SetActive (true);
+		Debug.Log ("level_selecion: showing loading image for 5 seconds");
 		yield return new WaitForSeconds (5);
 		loading_image.SetActive (false);
+		Debug.Log ("level_selecion: hiding loading image");
 	}
 
 
